Answering several tickets at once can leave the dialog with recipient rows that cannot be used. A ticket whose latest incoming message names neither a reply-to nor a sender channel gets no preselected recipient, even when the ticket offers response addresses. A ticket that offers no response channel at all still gets a row, and its key is handed to the dialog. Every row should start with a usable recipient. Tickets that cannot be answered should be left out of the dialog entirely, and so should their keys. If no ticket remains, no dialog should open.

Today `GetViewModelsFromSelectedTicketsForMultiResponse` maps every loaded ticket to one `RespondToMultipleTicketsTicketRecipientViewModel` in a single `Select`. For each ticket it builds the offered channels through `GetResponseChannels`. It takes the subject from the initial message. It computes a preselected channel from the latest incoming message: the first `AntwortAnAntwortkanal`, otherwise `AbsenderAntwortkanal`. When both are null, the comment states plainly that nothing is preselected and the model receives `null`. `RespondToSelectedTickets` then passes the whole list, all statuses and the original `ticketKeys` to `SetDialogData`.

That leaves two gaps, and both come from the same shortcut: the mapping never checks whether a row can actually be answered. First, the null preselection ignores the channels that were just collected for that very ticket. The row opens empty although the ticket offers addresses, and the user has to pick one by hand for every such ticket. Second, nothing stops a ticket with an empty channel collection from getting a row. Its key also goes to the dialog, because `SetDialogData` receives the caller's `ticketKeys` unchanged. Whatever the dialog does with those keys, it probably does for tickets it cannot reply to.

I want one rule: a ticket gets a row only if it offers at least one response channel, and every row gets a preselection. I turn the `Select` into a loop that skips a ticket when `responseChannels` has no entry. Skipping happens before the initial and latest messages are read, so neither `GetInitialMessage` nor `GetLatestIncomingMessage` is called for such a ticket. I move the preselection into its own small method, `GetPreselectedResponseChannel`. It keeps the existing preference order unchanged and, only when both channels of the latest incoming message are null, falls back to `responseChannels.First()`. `First` is safe there because the loop has already made sure the collection is not empty. The helper can then return a non-nullable `ResponseChannelViewModel`, and the local that was confusingly named `fillRespondToMultipleTicketsTicketRecipientViewModel` goes away.

For the fallback I take the instance from the offered collection rather than building a new `ResponseChannelViewModel`. The dialog probably shows the channels as a selectable list. Handing it the very object that sits in that list is the most dependable way to have it appear selected, whatever equality the view model has. For the normal case I keep `new ResponseChannelViewModel(...)` as it is today, so the rows that already work behave exactly as before.

The keys need the same filtering as the rows, or the dialog receives keys for tickets it does not show. I considered deriving them afterwards from the models, but I cannot count on the model exposing the key under a known member. The loop already holds `ticket.Key` at the moment it decides to keep a ticket. So the method gets a second parameter, a set it fills with the keys of the kept tickets. `RespondToSelectedTickets` creates that `HashSet<TicketKey>` and passes it to `SetDialogData` instead of `ticketKeys`. `TicketKey` is already used as a set element, so hashing should be in place. A tuple return would work too, but an out-collecting set keeps the call site short and matches the `ISet` the dialog wants.

A side effect callers may notice: keys in `ticketKeys` whose tickets `GetTickets` does not return for the current user no longer reach the dialog either. Such keys probably should not have reached it before, since there is no row for them. The `Any()` check stays, so when every ticket is filtered out no controller is resolved and no dialog opens. I reword its comment to say "none of the tickets can be answered" instead of "no tickets resolve to models". The summary comment on the mapping method also changes, because it no longer promises one model per ticket.

One question I cannot fully settle here is whether a ticket can have a channel on its latest incoming message while its channel collection is empty. The data source is built from a model of the whole ticket, so the sender address is probably part of it. I treat an empty collection as "not answerable" regardless. This matches what the dialog can offer the user.

An example with three tickets. A's latest incoming message has reply-to X. B offers channels [Y, Z], but its latest incoming message has neither a reply-to nor a sender channel. C offers no channels. Today the dialog gets three rows: A preselected with a new model for X, B with `null`, and C with an empty list and `null`. The keys passed are whatever `ticketKeys` held, here {A, B, C}. After the change it gets two rows: A preselected with a new model for X, and B preselected with the Y instance from its own list. The keys passed are {A, B}.

A second example: the user selects only C-like tickets. Today a dialog opens full of unanswerable rows. Afterwards the list is empty, `Any()` is false and the method returns without showing anything, the same way it already does when no tickets load.

Order stays as before, the set's enumeration order minus skipped tickets. `GetLatestIncomingMessage` is still called once per kept ticket, and the status list is built exactly as now. Nothing outside this class needs to change. The module registration is untouched, and `IRespondToMultipleTicketsUiService.RespondToSelectedTickets` keeps its signature.

A test should pin several things. With a ticket like B, the preselected channel is the same reference as the first element of its channel collection. A ticket with an empty channel collection produces no row and its key is absent from the set given to `SetDialogData`. A ticket with a reply-to channel still prefers it over the sender channel and over the first offered channel. When every ticket is unanswerable, `IDialogWindowService.Show` is never called.

@@ -37,29 +37,51 @@
     }
 
     /// <summary>
-    /// Builds one recipient model per ticket, in the set's enumeration order.
+    /// Builds one recipient model per answerable ticket, in the set's enumeration order. Tickets
+    /// that offer no response channel at all are left out; the keys of the kept tickets are added
+    /// to <paramref name="answerableTicketKeys"/>.
     /// </summary>
     private List<RespondToMultipleTicketsTicketRecipientViewModel> GetViewModelsFromSelectedTicketsForMultiResponse(
-        ISet<TicketAggregate> tickets)
+        ISet<TicketAggregate> tickets,
+        ISet<TicketKey> answerableTicketKeys)
     {
-        return tickets.Select(ticket =>
+        var viewModels = new List<RespondToMultipleTicketsTicketRecipientViewModel>();
+        foreach (var ticket in tickets)
         {
             var responseChannels = GetResponseChannels(ticket);
+            // A ticket without any response channel cannot be answered in the dialog, so it gets
+            // no recipient model and its key is not handed to the dialog.
+            if (!responseChannels.Any())
+            {
+                continue;
+            }
+
             // The subject comes from the first message of the ticket, using only its user-entered
             // part.
             var initialMessage = ticket.GetInitialMessage();
-            var latestIncomingMessage = ticket.GetLatestIncomingMessage();
-            // Prefers the first explicit reply-to channel of the latest incoming message and falls
-            // back to that message's sender channel. If both are null, no channel is preselected.
-            var latestIncomingMessageResponseChannel =
-                latestIncomingMessage.AntwortAnAntwortkanal.FirstOrDefault() ?? latestIncomingMessage.AbsenderAntwortkanal;
-            ResponseChannelViewModel? fillRespondToMultipleTicketsTicketRecipientViewModel =
-                latestIncomingMessageResponseChannel != null
-                    ? new ResponseChannelViewModel(latestIncomingMessageResponseChannel)
-                    : null;
-            return new RespondToMultipleTicketsTicketRecipientViewModel(
-                initialMessage.Subject.UserInputSubject, responseChannels, fillRespondToMultipleTicketsTicketRecipientViewModel, ticket.Key);
-        }).ToList();
+            var preselectedResponseChannel = GetPreselectedResponseChannel(ticket, responseChannels);
+            viewModels.Add(new RespondToMultipleTicketsTicketRecipientViewModel(
+                initialMessage.Subject.UserInputSubject, responseChannels, preselectedResponseChannel, ticket.Key));
+            answerableTicketKeys.Add(ticket.Key);
+        }
+
+        return viewModels;
+    }
+
+    private static ResponseChannelViewModel GetPreselectedResponseChannel(
+        TicketAggregate ticket,
+        ObservableCollection<ResponseChannelViewModel> responseChannels)
+    {
+        var latestIncomingMessage = ticket.GetLatestIncomingMessage();
+        // Prefers the first explicit reply-to channel of the latest incoming message and falls
+        // back to that message's sender channel.
+        var latestIncomingMessageResponseChannel =
+            latestIncomingMessage.AntwortAnAntwortkanal.FirstOrDefault() ?? latestIncomingMessage.AbsenderAntwortkanal;
+        // If both are null, the first offered channel is preselected, so every recipient row starts
+        // with a usable recipient. The caller guarantees that at least one channel is offered.
+        return latestIncomingMessageResponseChannel != null
+            ? new ResponseChannelViewModel(latestIncomingMessageResponseChannel)
+            : responseChannels.First();
     }
 
     private ObservableCollection<ResponseChannelViewModel> GetResponseChannels(TicketAggregate ticket)
@@ -80,8 +102,9 @@
         // Tickets are loaded in the context of the current user together with the attachment
         // whitelist.
         var tickets = this._ticketService.GetTickets(ticketKeys, _userAccountService.CurrentUser, _anhangWhitelistAggregate);
-        var currentUsersTicketRecipientViewModelList = GetViewModelsFromSelectedTicketsForMultiResponse(tickets);
-        // If no tickets resolve to models, no dialog is opened and the call simply returns.
+        var answerableTicketKeys = new HashSet<TicketKey>();
+        var currentUsersTicketRecipientViewModelList = GetViewModelsFromSelectedTicketsForMultiResponse(tickets, answerableTicketKeys);
+        // If none of the tickets can be answered, no dialog is opened and the call simply returns.
         if (currentUsersTicketRecipientViewModelList.Any())
         {
             // The controller stays alive after Show returns, because the non-modal dialog keeps using
@@ -91,7 +114,8 @@
             // tickets.
             var ticketStatus = StatusService.GetAll()
                 .Select(ticketStatus => new TicketStatusViewModel(ticketStatus)).ToList();
-            multipleTicketsDialogController.SetDialogData(currentUsersTicketRecipientViewModelList, ticketStatus, ticketKeys);
+            // Only the keys of tickets shown in the dialog are handed over.
+            multipleTicketsDialogController.SetDialogData(currentUsersTicketRecipientViewModelList, ticketStatus, answerableTicketKeys);
             _dialogWindowService.Show(multipleTicketsDialogController, onDialogResultChanged: _ => multipleTicketsDialogController.Dispose());
         }
     }
